PDF digital signatures are always made with SHA256. The digest name is fixed in the signer setup, and again in the signing certificate attribute that goes with advanced electronic signatures, so anyone whose signing policy requires SHA384 or SHA512 cannot use the built-in signing at all. Please add a `SignatureHashAlgorithm` option to the PDF signature save options that accepts "SHA256", "SHA384" and "SHA512", defaults to "SHA256", and rejects any other name with an `ArgumentException` when it is set. It must still take effect if changed after a save, and the reserved signature space must suit the longer digests.

The digest used for a PDF signature is a literal today. `CreateCmsSigner` builds a `CmsSigner` with `HashAlgorithm = "SHA256"`, and when the advanced electronic signature is on, it passes the same literal to `GenerateEssSigningCertificateV2`. Nothing on the public surface near the signing details, such as `ContactInfo`, lets a caller influence either value. Somebody who must sign with SHA512 has to give up the built-in path, although both calls already take the algorithm by name.

The need is therefore narrow: one setting that feeds both literals. I want one option and not two, because a signature whose document digest is SHA512 while its certificate attribute is still hashed with SHA256 would be a surprising half measure for a policy that bans SHA256. The attribute call takes the name as an argument, so handing it the chosen one is the natural extension of what is there.

I make the option a string. The signer receives its algorithm as a string literal now, and a string property passes straight through without a mapping layer. An enum would be tidier for completion in an editor, but it would add a public type and a translation table for three values. The accepted names are exactly "SHA256", "SHA384" and "SHA512", compared case-sensitively. I do not try to fold "sha512" or "SHA-512" into the canonical form, since guessing at spellings makes the contract vaguer and the error message already tells the caller what was refused.

An unsupported name should fail where it is written. If I only stored the value, a typo would travel to the cryptography service and surface in the middle of a save, far from the mistake. So the setter looks the name up and throws `ArgumentException` when there is no known length for it. Null takes the same route, because a string switch sends null to its default branch, and the previous value is left in place since the assignment comes after the check.

The cached signer is the part that is easy to miss. The `CmsSigner` getter returns the existing instance if there is one, and the comment there says that `OnDigitalIdReset` clears it. A hash algorithm changed after the first use would be ignored silently, because the old signer would still carry the old name. The setter therefore sets `cmsSigner` to null, the same thing a digital ID reset does, and the comment has to mention both ways of clearing. I clear it even if the same name is assigned again; rebuilding costs little and the setter stays simple.

The reserved length is the other dependency. `EstimatedSignatureLength` is used to hold space in the PDF before the signature exists, so an estimate that is too small is the dangerous direction. It adds a fixed 128 bytes to the signer's own estimate. That estimate comes from a method on the signer, called after the algorithm is set, so it probably allows for the digest size already, but I cannot be certain of that from these lines. I prefer not to let the new option eat into the existing margin on that assumption.

So I add the growth of the digest over SHA256, counted twice: once for the document digest and once for the certificate hash in the signing certificate attribute. SHA384 is 16 bytes longer than SHA256 and SHA512 is 32 bytes longer, which gives 32 and 64 extra bytes. When the advanced signature is off there is no certificate attribute, so the second share is a slight over-reservation. That is harmless, since the estimate is already deliberately generous, and it avoids another branch. Small encoding differences, such as an explicit algorithm identifier in the attribute, still fall within the 128 bytes.

Take a signer estimate of 4,000 bytes. The present getter returns 4,128, and there is no way to ask for another digest. Under the new getter the default still gives 4,000 + 128 + 0 = 4,128, so a document signed with default options reserves what it reserves now. With "SHA512" the same 4,000 yields 4,000 + 128 + 64 = 4,192, and with "SHA384" it yields 4,160. If the signer's estimate grows by itself as well, the total is just a little roomier.

The second example is the setter. Assigning "SHA512" stores it, drops any cached signer, and the next signer is created with `HashAlgorithm` equal to "SHA512"; with the advanced signature on, the certificate attribute is generated with "SHA512" too. Assigning "MD5" throws an `ArgumentException` saying that hash algorithm 'MD5' is not supported, and the option keeps whatever it held before.

Both the check and the length arithmetic need to know the three algorithms, so I keep that knowledge in one small static helper that returns the digest length in bytes, or 0 for a name it does not know. A list of names in the setter and a separate table of sizes in the estimate could drift apart when somebody adds a fourth algorithm. The default name becomes a constant, used for the field's initial value and as the baseline of the growth calculation.

Existing callers should see no difference. The PDF save options create their signature options with the parameterless constructor and hand them out through a `DigitalSignature` property, so the new option is reachable there directly and starts at SHA256. Options whose signature comes from `FromSigner` callbacks are a special case: the callbacks choose their own digest, so the setting means nothing to them, and the documentation should say so. It should also mention that PDF defines SHA384 and SHA512 for signatures from version 1.7.

Tests should pin the default of "SHA256" and an unchanged reserved length for it, and the refusal of null, "sha256" and "MD5" with the earlier value kept. Signing with each longer digest, with and without the advanced signature, should produce a signature that verifies and reports the expected algorithm. One test should sign, change the option and sign again with the same instance, since that is what the cache would break. It still has to be checked that the cryptography service handles SHA384 and SHA512 in both calls; the string arguments suggest that it does, but these tests are what would prove it.

@@ -33,6 +33,33 @@
 		// (set) Token: 0x0600202F RID: 8239 RVA: 0x00067F47 File Offset: 0x00066147
 		public string ContactInfo { get; set; }
 
+		/// <summary>Gets or sets the name of the hash algorithm used to compute the signature.</summary>
+		/// <returns>One of <c>SHA256</c>, <c>SHA384</c> or <c>SHA512</c>. The default is <c>SHA256</c>.</returns>
+		/// <remarks>
+		/// <para>The same algorithm is used for the signing certificate attribute when <see cref="IsAdvancedElectronicSignature"/> is <b>true</b>.</para>
+		/// <para>PDF defines <c>SHA384</c> and <c>SHA512</c> signatures starting with version 1.7.</para>
+		/// <para>This option has no effect on options created with <see cref="FromSigner"/>, where the callbacks choose the hash algorithm.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned name is not one of the supported algorithms.</exception>
+		public string SignatureHashAlgorithm
+		{
+			get
+			{
+				return this.signatureHashAlgorithm;
+			}
+			set
+			{
+				// An unsupported name fails here rather than during saving.
+				if (PdfDigitalSignatureSaveOptions.GetHashLength(value) == 0)
+				{
+					throw new ArgumentException(string.Format("Hash algorithm '{0}' is not supported.", value), "value");
+				}
+				this.signatureHashAlgorithm = value;
+				// A signer that is already built still carries the previous algorithm.
+				this.cmsSigner = null;
+			}
+		}
+
 		/// <summary>Initializes a new instance of <see cref="T:RalsaLin.Office.Document.PdfDigitalSignatureSaveOptions" />.</summary>
 		// Token: 0x06002030 RID: 8240 RVA: 0x00067F50 File Offset: 0x00066150
 		public PdfDigitalSignatureSaveOptions()
@@ -56,8 +83,9 @@
 		{
 			get
 			{
-				// The signer is built lazily and cached; OnDigitalIdReset clears it so a changed
-				// digital ID rebuilds it.
+				// The signer is built lazily and cached; OnDigitalIdReset and the
+				// SignatureHashAlgorithm setter clear it so a changed digital ID or hash algorithm
+				// rebuilds it.
 				return this.cmsSigner ?? (this.cmsSigner = this.CreateCmsSigner());
 			}
 		}
@@ -115,10 +143,14 @@
 		{
 			get
 			{
-				// A fixed 128 bytes is added on top of the CMS estimate because this length
-				// reserves space in the PDF before the signature exists. For example, a 4,000-byte
-				// estimate reserves 4,128 bytes.
-				return this.CmsSigner.EstimatedSignedCmsLength + 128;
+				// The hash is stored up to twice: as the document digest and as the certificate
+				// hash in the signing certificate attribute.
+				int hashGrowth = PdfDigitalSignatureSaveOptions.GetHashLength(this.signatureHashAlgorithm) - PdfDigitalSignatureSaveOptions.GetHashLength(DEFAULT_HASH_ALGORITHM);
+				// A fixed 128 bytes, plus the growth of hashes longer than SHA256, is added on top
+				// of the CMS estimate because this length reserves space in the PDF before the
+				// signature exists. For example, a 4,000-byte estimate reserves 4,128 bytes with
+				// SHA256 and 4,192 bytes with SHA512.
+				return this.CmsSigner.EstimatedSignedCmsLength + 128 + 2 * hashGrowth;
 			}
 		}
 
@@ -137,7 +169,7 @@
 			CmsSigner cmsSigner = new CmsSigner
 			{
 				DigitalId = this,
-				HashAlgorithm = "SHA256"
+				HashAlgorithm = this.signatureHashAlgorithm
 			};
 			CertificateData certificateData = base.CertificateData;
 			if (this.IsAdvancedElectronicSignature)
@@ -146,7 +178,7 @@
 				// sub-filter.
 				cmsSigner.SignedAttributes.Add(new CryptoAttributeObject("1.2.840.113549.1.9.16.2.47", new byte[][]
 				{
-					DigitalSignatureSaveOptions.DocumentCryptoService.Default.GenerateEssSigningCertificateV2(certificateData, "SHA256", true)
+					DigitalSignatureSaveOptions.DocumentCryptoService.Default.GenerateEssSigningCertificateV2(certificateData, this.signatureHashAlgorithm, true)
 				}));
 			}
 			// The serial number length is halved, which treats SerialNumber as a hex string with
@@ -155,6 +187,22 @@
 			return cmsSigner;
 		}
 
+		// Returns the hash length in bytes, or 0 if the algorithm is not supported.
+		private static int GetHashLength(string hashAlgorithm)
+		{
+			switch (hashAlgorithm)
+			{
+				case "SHA256":
+					return 32;
+				case "SHA384":
+					return 48;
+				case "SHA512":
+					return 64;
+				default:
+					return 0;
+			}
+		}
+
 		// Token: 0x170009BE RID: 2494
 		// (get) Token: 0x0600203A RID: 8250 RVA: 0x000680B7 File Offset: 0x000662B7
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -186,6 +234,12 @@
 		// Token: 0x04001028 RID: 4136
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const int ESTIMATED_EXTRA_PADDING = 128;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const string DEFAULT_HASH_ALGORITHM = "SHA256";
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string signatureHashAlgorithm = DEFAULT_HASH_ALGORITHM;
 
 		// Token: 0x04001029 RID: 4137
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
